The almanac pages in the BeiDou D2 stream depend on where generation starts. Two time ranges that cover the same frame, for the same satellite and almanac, can put different satellites' ephemeris and health data into it, so ranges generated one after another do not join up. A range that crosses the end of the week has the same problem: it can disagree with one that starts in the new week. For a given satellite and almanac, a frame's place in the subframe sequence and its almanac pages should follow from its frame number in the week, wherever the range begins.

GetPayloadMemory keeps two cursors into the list of almanac satellites, one for the ephemeris page and one for the health pages. Because a range can begin at any frame, both need a starting value that matches what an uninterrupted run would have reached by then. The header comment states that intent, saying the cursors are replayed from the cycle start so that generation can begin at any frame. The arithmetic that seeds them does not deliver it.

The cause is the cycle value. It is meant to be the number of complete passes through SubframeSequence before the starting frame, since it is then multiplied by targetSubframeCount, the number of matching subframes in one pass. But it is computed as startFrame divided by targetSubframeCount. The number of passes comes from dividing by the length of the sequence. Dividing by the matches and then multiplying by the matches gives back roughly startFrame, so the seed treats nearly every earlier frame as if it had carried an almanac page.

There is a second slip in the same expression. The place in the sequence is taken from startFrame plus SatelliteIndex, but the cycle uses startFrame alone. Even with the right divisor, a staggered satellite would wrap to the front of the sequence at one frame and have its cycle count go up at another. Between those two frames the seed would be short by a whole pass of pages. So the pass count and the remainder both have to come from the same staggered position.

A small case shows the size of the error. Suppose the sequence has six entries with matches at positions 2 and 5, SatelliteIndex is 0, and the almanac has 30 satellites. A run from frame 0 starts its ephemeris cursor at 0 and has written two pages by frame 6, so at one step per page it stands at 2. A run that starts at frame 6 today computes a cycle of 6 / 2 = 3 and a cursor of 3 * 2 = 6, with nothing to replay. The new count gives one completed pass, two pages and a cursor of 2, which agrees with the longer run.

The health cursor inherits the same mistake, multiplied by the five steps per page that the header describes. In that example today's seed is 6 * 5 modulo 30, which is 0, while the longer run has consumed ten satellites and stands at 10. Counting two pages and scaling by five gives 10. With SatelliteIndex 1 and a start at frame 5, the position is again 6: today the ephemeris seed is 5 / 2 * 2 = 4, and with the staggered position it becomes 2, which is what a run from frame 0 reaches for that satellite.

This matters because the constellation code builds a fresh builder for a given code range and takes its payload straight from GetPayloadMemory. If a simulation is produced as successive ranges, which is probably how it is used, the almanac rotation jumps at each join. A receiver collecting the almanac would see some satellites repeated and others put off, with no fault in any single frame to explain it.

The week boundary is the other place where a frame depends on the history of the run. When frameNumber reaches FramesPerWeek, the branch only resets that number. The sequence position and both cursors are left as the old week ended. A run that begins at the first frame of the new week derives all three from frame number zero. The two agree only if the week happens to hold a whole number of passes and the pages written so far happen to be a multiple of the satellite count, and nothing here ensures either.

For illustration, take the same six-entry sequence and a week of 15 frames. A run from frame 0 crosses the boundary at position 3 of the sequence with five pages behind it, so its ephemeris cursor is 5. A run starting in the new week begins at position 0 with cursor 0. The same frame then has a different place in the sequence and, where it carries almanac pages, different almanac content. With the position derived afresh at the boundary, both runs begin the new week at 0 and 0.

I considered counting frames across weeks, so that the rotation never breaks. That would make the position depend on the week number as well, and it would move the subframe sequence for starts in ordinary mid-week ranges whenever the week is not a whole number of passes. Starting again with the frame number keeps today's sequence position for every starting frame, and it fits the frame number, which already restarts. The cost is that the almanac rotation may be cut short once a week, which I accept in return for a frame that does not depend on the run.

Correcting the divisor in place would be the smallest fix, but the boundary needs the same calculation, and copying two replay loops into the rollover branch invites them to drift apart. I prefer one private method that places the sequence index and both cursors for a frame number, called before the loop and again at the rollover. The stepwise replay also becomes unnecessary: the cursor wraps to the start of the list, so counting pages first and reducing once by the satellite count lands in the same place.

The count has to recognise exactly the subframes that write almanac pages. Today the counting code and the writing branch each compare with the same constant separately. I would put that comparison in one small predicate and use it in both, so a future change to which symbol carries the pages cannot leave the seed counting something else. The five health calls stay as they are, with a comment noting that the placement relies on their number.

Some edge cases follow from the arithmetic. A sequence with no matching subframe needs no guard any more: its page count is zero, and both cursors start at zero, as they do today. An almanac with no satellites still fails on the modulo by zero, as it does now, and I leave that alone. The products stay small, because a frame number is bounded by the frames in a week. For a SatelliteIndex below the sequence length, a range starting at frame zero keeps its present cursors, since no pass has been completed.

The placement assumes that WriteEphemerisFrame moves its cursor by one and that each WriteHealthFrame call moves its own by one. The present replay assumes the same, so this is probably right, but it should be checked. If either of them skips satellites without data, no count of pages could predict the cursor exactly. Within a run I keep passing the cursors by reference, so the order of pages after the starting point is still decided by those methods.

A test should generate a long range and a shorter one starting at a later frame inside it, for the same satellite and almanac, and require the overlapping bits to be equal. It should use starts in the middle of a pass and at the front of one, and at least one satellite whose index is not zero. A further pair should have one range crossing the end of the week and one starting exactly at the new week, again compared bit for bit. The satellite count should not divide the page count evenly, or the old seeds could agree by accident.

@@ -3,7 +3,9 @@
  * read-only memory. GetPayloadMemory uses the same frame counting and trimming as the other
  * builder but tracks two almanac cursors. ephemerisPointer advances through WriteEphemerisFrame,
  * and healthPointer advances through five WriteHealthFrame calls per matching subframe. Both
- * cursors are first replayed from the cycle start so that generation can begin at any frame. Each
+ * cursors are placed by counting the matching subframes ahead of a frame's position in the
+ * sequence. This happens at the start of the range and again when the week rolls over, so that a
+ * frame carries the same almanac pages wherever generation begins. Each
  * frame is written field by field, protected with CRC24Q and LDPC, and flushed before the sequence
  * position and frame number advance.
  */
@@ -37,6 +39,11 @@
 		get => DataInterval;
 	}
 
+	/// <summary>
+	/// Generates the frames that cover ValidRange and returns the samples inside it. The subframe
+	/// and the almanac pages of a frame follow from its number in the week, so ranges generated
+	/// separately from the same almanac agree wherever they overlap or meet.
+	/// </summary>
 	internal override ReadOnlyMemory<byte> GetPayloadMemory()
 	{
 		GnssTime rangeStart = ValidRange.Start;
@@ -59,48 +66,10 @@
 
 		int frameIndex = startFrame;
 		int frameNumber = startFrame;
-		// Staggering by SatelliteIndex means satellites sharing SubframeSequence are at different
-		// subframes during the same frame.
-		int sequenceIndex = (startFrame + SatelliteIndex) % SubframeSequence.Length;
-		int targetSubframeCount = SubframeSequence.Count(symbol => (int)symbol == IntConstants.GetInt(79));
 		int[] satelliteIndices = Almanac.Satellites.Where(satellite => satellite != null).Select(satellite => satellite.Index).ToArray();
-		// The division runs only when targetSubframeCount exceeds the guard value; otherwise cycle
-		// takes that fixed value.
-		int cycle = targetSubframeCount > IntConstants.GetInt(2) ? startFrame / targetSubframeCount : IntConstants.GetInt(2);
-
-		// The cursor starts where the cycle begins, reduced modulo the number of almanac
-		// satellites, and is then stepped once for each matching subframe before sequenceIndex.
-		int ephemerisPointer = cycle * targetSubframeCount % satelliteIndices.Length;
-		for (int index = IntConstants.GetInt(2); index < sequenceIndex; index += IntConstants.GetInt(1))
-		{
-			if ((int)SubframeSequence[index] == IntConstants.GetInt(79))
-			{
-				ephemerisPointer += IntConstants.GetInt(1);
-				if (ephemerisPointer >= satelliteIndices.Length)
-				{
-					ephemerisPointer = IntConstants.GetInt(2);
-				}
-			}
-		}
-
-		// The health cursor moves IntConstants.GetInt(19) steps per matching subframe, so its
-		// start is scaled by the same factor. The replay loop steps it one satellite at a time and
-		// wraps at the end of satelliteIndices.
-		int healthPointer = cycle * targetSubframeCount * IntConstants.GetInt(19) % satelliteIndices.Length;
-		for (int index = IntConstants.GetInt(2); index < sequenceIndex; index += IntConstants.GetInt(1))
-		{
-			if ((int)SubframeSequence[index] == IntConstants.GetInt(79))
-			{
-				for (int step = IntConstants.GetInt(2); step < IntConstants.GetInt(19); step += IntConstants.GetInt(1))
-				{
-					healthPointer += IntConstants.GetInt(1);
-					if (healthPointer >= satelliteIndices.Length)
-					{
-						healthPointer = IntConstants.GetInt(2);
-					}
-				}
-			}
-		}
+		// Generation may begin at any frame, so the sequence position and both cursors start where
+		// a run from the beginning of the week would have brought them.
+		SeekToFrame(frameNumber, satelliteIndices.Length, out int sequenceIndex, out int ephemerisPointer, out int healthPointer);
 
 		ReadOnlySpan<byte> emptyCode = SatelliteSignalSource.EmptyCodeBuffer;
 		// All frames share one block sized frameCount times the per-frame stride.
@@ -155,7 +124,7 @@
 				WriteBits(buffer, IntConstants.GetInt(2), IntConstants.GetInt(19));
 				WriteBits(buffer, IntConstants.GetInt(2), IntConstants.GetInt(10));
 			}
-			else if (symbolValue == IntConstants.GetInt(79))
+			else if (CarriesAlmanacPages(symbol))
 			{
 				WriteHeaderWords(buffer, frameTime);
 				// The ephemeris page returns its entry, and that entry's clock time and scaled
@@ -164,7 +133,9 @@
 				WriteBits(buffer, pageEntry.TimeOfClock, IntConstants.GetInt(41));
 				WriteBits(buffer, pageEntry.ClockRate * IntConstants.GetDouble(370), IntConstants.GetInt(38));
 				// Each call consumes satellites from the shared ref cursor, so the five calls
-				// cover consecutive satellites and the position carries over into later frames.
+				// cover consecutive satellites. The position carries over into later frames of the
+				// same week, and SeekToFrame relies on the number of calls made here when it
+				// places the cursor.
 				WriteHealthFrame(buffer, ref healthPointer, satelliteIndices, in frameTime);
 				WriteHealthFrame(buffer, ref healthPointer, satelliteIndices, in frameTime);
 				WriteHealthFrame(buffer, ref healthPointer, satelliteIndices, in frameTime);
@@ -194,6 +165,9 @@
 			if ((frameNumber += IntConstants.GetInt(1)) == FramesPerWeek)
 			{
 				frameNumber = IntConstants.GetInt(2);
+				// A range that starts in the new week derives its state from the frame number, so
+				// a range that crosses into it has to take up the same state here.
+				SeekToFrame(frameNumber, satelliteIndices.Length, out sequenceIndex, out ephemerisPointer, out healthPointer);
 			}
 
 			// frameIndex is never wrapped, so frameTime stays relative to the starting week even
@@ -208,6 +182,56 @@
 		return buffer.Memory.Slice(startIndex, endIndex - startIndex);
 	}
 
+	/// <summary>
+	/// Places the subframe sequence and both almanac cursors for the given frame of the week. The
+	/// result depends only on the frame number, the satellite and the number of almanac satellites.
+	/// </summary>
+	private void SeekToFrame(int frameNumber, int satelliteCount, out int sequenceIndex, out int ephemerisPointer, out int healthPointer)
+	{
+		// Staggering by SatelliteIndex means satellites sharing SubframeSequence are at different
+		// subframes during the same frame. The page count has to use the same staggered position,
+		// otherwise it would change at a different frame than the sequence wraps.
+		int sequencePosition = frameNumber + SatelliteIndex;
+		sequenceIndex = sequencePosition % SubframeSequence.Length;
+
+		// Each matching subframe moves the ephemeris cursor by one satellite and the health cursor
+		// by IntConstants.GetInt(19) satellites. Both wrap at the end of the almanac list.
+		int pageCount = CountAlmanacPages(sequencePosition);
+		ephemerisPointer = pageCount % satelliteCount;
+		healthPointer = pageCount * IntConstants.GetInt(19) % satelliteCount;
+	}
+
+	/// <summary>
+	/// Counts the subframes with almanac pages that come before the given position when
+	/// SubframeSequence is repeated end to end.
+	/// </summary>
+	private int CountAlmanacPages(int sequencePosition)
+	{
+		int completedPasses = sequencePosition / SubframeSequence.Length;
+		int remainder = sequencePosition % SubframeSequence.Length;
+		int pageCount = completedPasses * SubframeSequence.Count(symbol => CarriesAlmanacPages(symbol));
+
+		// The pass in progress contributes only the subframes already behind the position.
+		for (int index = IntConstants.GetInt(2); index < remainder; index += IntConstants.GetInt(1))
+		{
+			if (CarriesAlmanacPages(SubframeSequence[index]))
+			{
+				pageCount += IntConstants.GetInt(1);
+			}
+		}
+
+		return pageCount;
+	}
+
+	/// <summary>
+	/// Shared by the frame writer and the page count, so that both always agree on which subframes
+	/// move the almanac cursors.
+	/// </summary>
+	private static bool CarriesAlmanacPages(D2CodeSymbol symbol)
+	{
+		return (int)symbol == IntConstants.GetInt(79);
+	}
+
 	private static void WriteFlag(SlidingBuffer buffer)
 	{
 		// Stores a constant byte into a newly claimed one-element slice.
